Once the GameManager has loaded its modules, there is no way to get rid of them again. Calling Load a second time adds a second "Modules" container with a full second set of module instances, and the earlier ones stay alive and keep winning lookups. Scene resets, tests and "return to title" flows need two things: a clean way to tear down every module the manager created, and a way to swap the current set for fresh instances. After a teardown, the manager should report that it is not loaded and module lookups should find nothing.

Today Load builds a new container GameObject named after containerName and stores it in parent. It instantiates every prefab in modules through AddModule, which parents each instance under that container and appends it to objects. Then it sets loaded to true. The comment in Load already admits the consequence: every call makes a new container and new instances, and GetInstance returns the match from the earliest list entry. Nothing in the manager ever destroys a container. The only way to take instances out of objects is RemoveModule, one prefab at a time, matched by the "(Clone)" name. Once loaded is true, nothing sets it back to false.

The gap is a missing inverse of Load. A caller that wants a clean state has to walk the module list and call RemoveModule for each prefab. That leaves the empty container in the scene. It also leaves loaded stuck at true, and it misses duplicates when Load ran more than once, because RemoveModule removes only the first name match. Tests already call Load directly on a manager and check IsLoaded before and after. So the load/unload lifecycle clearly matters to callers, and right now only half of it exists.

I want two public operations. Unload destroys every module instance the manager tracks and every container it created, clears the bookkeeping, and sets loaded back to false. Reload is simply Unload followed by Load, so the common "fresh modules, please" case is one call. I leave Load itself alone. CollectableTests and SaveTests call Load on existing objects. If Load quietly started destroying the previous modules, the results those calls get today would change. Keeping Load additive and offering Reload as the explicit replacement keeps every existing caller intact. I update the comment in Load to point at Reload.

The awkward part is the containers. The parent field holds only the most recent one, so after two Load calls the first container is unreachable. Destroying its children through objects would still leave an empty "Modules" object behind. So I add a protected list of containers and have Load append each new parent to it. Unload can then destroy all of them, not just the last. Deriving the containers from each instance's transform.parent would also work. But it breaks if a module reparents itself, and it misses containers whose modules were all removed through RemoveModule. An explicit list is simpler and exact.

Unload first destroys each entry in objects, skipping any that are already null. Unity's overloaded equality makes a destroyed object compare equal to null, and a module may have been destroyed by some other path. Then it clears objects. Next it destroys each container, again skipping null ones, and clears the list. It sets parent to null and loaded to false. Destroy in Unity is deferred to the end of the frame, so the GameObjects linger briefly. Because objects is cleared immediately, GetInstance and GetInstances stop seeing them right away. That is the behaviour a caller wants. Destroying a child and then its parent in the same frame is harmless.

An example makes this concrete. Take modules holding two prefabs, one with an AudioManager and one with a PlayerManager, and call Load twice. Under the present lines, objects holds four instances, the scene has two "Modules" containers, and GetInstance<AudioManager> returns the instance from the first Load. No call returns the manager to a single set. With Unload, that state becomes an empty objects list with both containers scheduled for destruction. IsLoaded is false, HasInstance<AudioManager> is false, and GetInstance<AudioManager> throws its existing MissingComponentException. Starting from the same doubled state, Reload leaves exactly two instances under one container, and IsLoaded is true again.

A second case: a manager that never loaded, or has already unloaded. Unload then iterates two empty lists, sets parent to null, which it already is before any Load, and sets loaded to false. It is safe to call repeatedly. After Unload, AddModule without a following Load fails on the null parent. That is the same failure AddModule already has before the first Load, so I am not introducing a new pitfall. Reload always runs Load, so it restores a valid parent.

Some things stay as they are. Awake's singleton handling, Start calling Load, the lookup order in GetInstance, the exception text, and RemoveModule's name matching are all unchanged. RemoveModule takes the instance out of objects itself, so Unload never sees it twice. Its container is still in the list and gets cleaned up. The paused and loading flags are unrelated to module lifetime, so Unload leaves them untouched. I also update the doc comments on loaded and IsLoaded to say the flag is cleared by Unload. Otherwise they would describe a one-way flag.

Tests should pin down several things. After Load then Unload, IsLoaded is false, HasInstance for a module type is false, and GetInstances returns an empty list. After Load twice then Reload, GetInstances for a module type returns exactly one component. Unload on a manager that was never loaded does not throw. Calling Load after Unload brings the modules back and sets IsLoaded to true. A play-mode test should also check that, a frame after Unload, no object named containerName remains in the scene. In an edit-mode host, Destroy may behave differently than in play mode. RemoveModule already relies on the same call, though, so the test setup probably handles that already.

@@ -32,7 +32,7 @@
 		protected List<GameObject> objects = new List<GameObject>();
 
 		/// <summary>
-		/// Is the gameObject loaded?
+		/// Is the gameObject loaded? Set by Load and cleared by Unload.
 		/// </summary>
 		protected bool loaded = false;
 
@@ -40,6 +40,11 @@
 		/// The parent.
 		/// </summary>
 		protected GameObject parent;
+
+		/// <summary>
+		/// Every container created by Load, so Unload can remove all of them.
+		/// </summary>
+		protected List<GameObject> containers = new List<GameObject>();
 
 		/// <summary>
 		/// Is this gameObject paused?
@@ -112,13 +117,50 @@
 		public void Load()
         {
 			// Each call creates a new container and new module instances; GetInstance then returns
-			// the match from the earliest list entry.
+			// the match from the earliest list entry. Use Reload to replace the loaded modules instead.
 			parent = new GameObject(containerName);
+			containers.Add(parent);
 			foreach (GameObject module in modules)
 			{
 				AddModule(module);
 			}
 			loaded = true;
+		}
+
+		/// <summary>
+		/// Unload the gameObject: destroys every module instance and every container created by Load.
+		/// </summary>
+		public void Unload()
+		{
+			foreach (GameObject instance in objects)
+			{
+				// handle modules that were already destroyed elsewhere
+				if (instance != null)
+				{
+					Destroy (instance);
+				}
+			}
+			objects.Clear();
+			foreach (GameObject container in containers)
+			{
+				if (container != null)
+				{
+					Destroy (container);
+				}
+			}
+			containers.Clear();
+			parent = null;
+			loaded = false;
+		}
+
+		/// <summary>
+		/// Reload the gameObject: unloads the current modules, then loads fresh instances of the
+		/// default modules.
+		/// </summary>
+		public void Reload()
+		{
+			Unload();
+			Load();
 		}
 
 		/// <summary>
@@ -209,7 +251,7 @@
 		/// <summary>
 		/// Determines if this game is loaded.
 		/// </summary>
-		/// <returns><c>true</c> if this instance is loaded; otherwise, <c>false</c>.</returns>
+		/// <returns><c>true</c> after Load until Unload is called; otherwise, <c>false</c>.</returns>
 		public bool IsLoaded()
         {
 			return loaded;
